A scene remembers the zoom and scroll centre the editor shows it at, but there is no way to zoom in or out by one sensible level, to tell whether the end is reached, or to return to the plain centred 100 percent view. Add these to the scene. They also need limits that hold: loading keeps the zoom within 1 to 1000 and the centre within 0 to 100, while setting them accepts anything, so a view can differ after reopening. Out-of-range settings should go to the nearer limit. Saved files must keep their form.

The scene holds its view in three private fields: a zoom of 100 and a scroll centre of 50 by 50. The only ways to alter them are the plain setters for Zoom, ZoomX and ZoomY. Each compares the value with the field, stores it and announces the change through GlobalChange. Anything that wants to go one level closer or further away has to choose the number itself, and so does anything that wants the normal view back. Nothing in the scene says which numbers are good ones.

There is a second gap that matters as soon as stepping exists. The constructor that reads a Scene element forces the zoom into 1 to 1000 and each centre coordinate into 0 to 100. The setters do no such thing. The permitted range is therefore known only while loading, and a step command has no dependable top or bottom to stop at.

A concrete case shows the mismatch. Setting Zoom to 1200 today stores 1200, and ToXml writes zoom="1200" because the value is not 100. When that element is read back, the smaller of 1000 and 1200 is taken, so the scene reopens at 1000. Likewise a Zoom of 0 is stored and written as 0, then comes back as 1. A ZoomX of 130 is stored as it stands and comes back as 100. The user sees one view before saving and another after opening.

I want one definition of the limits, used by both paths. MinZoom and MaxZoom become constants of the scene, and two small static helpers do the limiting for the zoom and for a centre coordinate. The constructor calls them where it has its own Math.Max and Math.Min pairs now, and the setters call them before their comparison. The loading results do not move, since the helpers compute the same expressions with the same bounds.

The limits are public because a zoom box or slider in the editor has a natural use for them. The default values stay private: the question a caller really has is whether the view is the normal one, and IsDefaultView answers that directly without handing out three numbers to compare.

For the stepping itself I prefer a fixed ascending table over multiplying or adding. Doubling from 100 passes neatly through 200, 400 and 800 but then overshoots 1000, and halving runs into 12 and 6 through integer rounding, so zooming out and in again would not land on 100. Adding a constant amount is too coarse near the bottom and too fine near the top. A table gives the same stops in both directions and always includes 100. Its first and last entries are the limit constants themselves, so the table cannot stop short of the limits or run past them if those are ever adjusted modestly.

A zoom that lies between two stops needs a clear rule, because the setter still accepts any whole percentage in range. ZoomIn takes the first stop strictly greater than the current zoom, and ZoomOut walks the table from the end and takes the first strictly smaller one. At 110 that gives 150 going in and 100 going out. At exactly 100 it gives 150 and 75. With strict comparisons a step never stays where it is unless the limit has been reached.

At the limits the loops simply find nothing. ZoomIn at 1000 leaves the zoom alone and announces nothing, and ZoomOut at 1 does the same. CanZoomIn and CanZoomOut let a menu or button grey itself out instead of offering a command that does nothing. They compare against the constants, which agrees with the table because its ends are those same constants.

Both step methods and ResetView go through the public properties instead of writing the fields. That way every change is announced under the property names already in use, "Zoom", "ZoomX" and "ZoomY", and whatever reacts to those today reacts to the new commands too. ResetView can therefore send up to three announcements, one for each value that really differs, and none when the view is already normal. If GlobalChange feeds an undo list, which I infer only from its use here, a reset may count as several steps; that is worth checking when the command is wired up.

Limiting in the setters is a difference a caller can notice, and it is intended. Movie passes its own zoom values straight on to the current scene, so an excessive number arriving there now settles at the limit instead of being kept. Values within the range are stored as before. Because the limiting comes before the comparison, setting 1200 on a scene already at 1000 is no change and raises no announcement. An input field that still displays 1200 would have to read the property back itself.

I considered leaving the setters alone and limiting only inside the step methods. That would keep the reopening mismatch, and it would let a scene sit at 1200, where stepping in does nothing and stepping out drops to 1000, with the limits not meaning what their names say. I also considered dropping the limits on loading, but that would make damaged or hand-altered files open with a zero or negative zoom, which is the worse of the two ways to make both paths agree.

The stored form needs no new attribute. The steps are behaviour and the results are ordinary zoom and centre values. ToXml still leaves out zoom at 100 and each centre coordinate at 50; it only compares against the named defaults instead of repeated literals. This also ties the omission to the field initialisers: an omitted attribute means the initial value on loading, so the two have to be the same number, and now they come from the same constant.

I leave the scroll centre untouched while stepping. Zooming around the mouse position would be pleasant, but it needs the size of the visible area, and the scene holds only percentages for its centre. Since the centre is relative, from 0 to 100, keeping it is a reasonable meaning for a plain step, and the control that knows its own size can still set ZoomX and ZoomY afterwards.

Tests should pin down the stops around 100 in both directions, the in-between case of 110, and the standstill at 1 and 1000 together with CanZoomIn and CanZoomOut. They should set Zoom to 0 and 1200 and ZoomX to -5 and 130, expecting 1, 1000, 0 and 100, and confirm that writing and reading such a scene yields the same view. A last case should alter all three values, call ResetView, and check that IsDefaultView is true and that the written element carries none of the three view attributes.

@@ -19,9 +19,23 @@
 		private FrameScripts MyScripts;
 		private string MyName;
 		private bool MyChosen;
-		private int MyZoom = 100;
-		private double MyZoomX = 50;
-		private double MyZoomY = 50;
+		private int MyZoom = DefaultZoom;
+		private double MyZoomX = DefaultCentre;
+		private double MyZoomY = DefaultCentre;
+
+		/// <summary>
+		/// The smallest and largest zoom in percent, for loading and editing alike.
+		/// </summary>
+		public const int MinZoom = 1;
+		public const int MaxZoom = 1000;
+
+		private const int DefaultZoom = 100;
+		private const double DefaultCentre = 50;
+
+		/// <summary>
+		/// The stops of ZoomIn and ZoomOut in percent, ascending from limit to limit.
+		/// </summary>
+		private static readonly int[] ZoomSteps = { MinZoom, 5, 10, 25, 50, 75, DefaultZoom, 150, 200, 300, 400, 600, 800, MaxZoom };
 
 		#region Constructors
 
@@ -39,9 +53,9 @@
 		{
 			if (N["name"] != null) { MyName = N["name"].Value; }
 			if (N["chosen"] != null) { MyChosen = Convert.ToBoolean(N["chosen"].Value); }
-			if (N["zoom"] != null) { MyZoom = Math.Max(1, Math.Min(1000, Tools.ToInt(N["zoom"].Value))); }
-			if (N["zoomx"] != null) { MyZoomX = Math.Max(0, Math.Min(100, Tools.ToDouble(N["zoomx"].Value))); }
-			if (N["zoomy"] != null) { MyZoomY = Math.Max(0, Math.Min(100, Tools.ToDouble(N["zoomy"].Value))); }
+			if (N["zoom"] != null) { MyZoom = LimitZoom(Tools.ToInt(N["zoom"].Value)); }
+			if (N["zoomx"] != null) { MyZoomX = LimitCentre(Tools.ToDouble(N["zoomx"].Value)); }
+			if (N["zoomy"] != null) { MyZoomY = LimitCentre(Tools.ToDouble(N["zoomy"].Value)); }
 			for (XmlNode Child = N.FirstChild; Child != null; Child = Child.NextSibling)
 			{
 				switch (Tools.StringToLower(Child.Name))
@@ -110,10 +124,17 @@
 			set { MyChosen = value; }
 		}
 
+		/// <summary>
+		/// Zoom of the editor in percent; a value outside MinZoom to MaxZoom goes to the nearer limit.
+		/// </summary>
 		public int Zoom
 		{
 			get { return MyZoom; }
-			set { if (MyZoom != value) { MyZoom = value; GlobalChange.ChangeValue(this, "Zoom"); } }
+			set
+			{
+				value = LimitZoom(value);
+				if (MyZoom != value) { MyZoom = value; GlobalChange.ChangeValue(this, "Zoom"); }
+			}
 		}
 
 		/// <summary>
@@ -122,13 +143,21 @@
 		public double ZoomX
 		{
 			get { return MyZoomX; }
-			set { if (MyZoomX != value) { MyZoomX = value; GlobalChange.ChangeValue(this, "ZoomX"); } }
+			set
+			{
+				value = LimitCentre(value);
+				if (MyZoomX != value) { MyZoomX = value; GlobalChange.ChangeValue(this, "ZoomX"); }
+			}
 		}
 
 		public double ZoomY
 		{
 			get { return MyZoomY; }
-			set { if (MyZoomY != value) { MyZoomY = value; GlobalChange.ChangeValue(this, "ZoomY"); } }
+			set
+			{
+				value = LimitCentre(value);
+				if (MyZoomY != value) { MyZoomY = value; GlobalChange.ChangeValue(this, "ZoomY"); }
+			}
 		}
 
 		/// <summary>
@@ -163,6 +192,72 @@
 				}
 				return Result;
 			}
+		}
+
+		#endregion
+
+		#region View
+
+		public bool CanZoomIn { get { return MyZoom < MaxZoom; } }
+
+		public bool CanZoomOut { get { return MyZoom > MinZoom; } }
+
+		/// <summary>
+		/// Whether the scene shows at 100 percent with the scroll centre in the middle.
+		/// </summary>
+		public bool IsDefaultView
+		{
+			get { return MyZoom == DefaultZoom && MyZoomX == DefaultCentre && MyZoomY == DefaultCentre; }
+		}
+
+		/// <summary>
+		/// Goes to the next larger stop; does nothing at MaxZoom.
+		/// </summary>
+		public void ZoomIn()
+		{
+			for (int i = 0; i < ZoomSteps.Length; i++)
+			{
+				if (ZoomSteps[i] > MyZoom)
+				{
+					Zoom = ZoomSteps[i];
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Goes to the next smaller stop; does nothing at MinZoom.
+		/// </summary>
+		public void ZoomOut()
+		{
+			for (int i = ZoomSteps.Length - 1; i >= 0; i--)
+			{
+				if (ZoomSteps[i] < MyZoom)
+				{
+					Zoom = ZoomSteps[i];
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Goes back to 100 percent with the scroll centre in the middle.
+		/// </summary>
+		public void ResetView()
+		{
+			Zoom = DefaultZoom;
+			ZoomX = DefaultCentre;
+			ZoomY = DefaultCentre;
+		}
+
+		private static int LimitZoom(int Value)
+		{
+			return Math.Max(MinZoom, Math.Min(MaxZoom, Value));
+		}
+
+		private static double LimitCentre(double Value)
+		{
+			return Math.Max(0, Math.Min(100, Value));
 		}
 
 		#endregion
@@ -406,9 +501,9 @@
 			HCStringBuilder Xml = new HCStringBuilder();
 			Xml.Append("\t<Scene name=\"" + Tools.AttEncode(MyName) + "\"");
 			if (MyChosen) { Xml.Append(" chosen=\"" + MyChosen + "\""); }
-			if (MyZoom != 100) { Xml.Append(" zoom=\"" + MyZoom + "\""); }
-			if (MyZoomX != 50) { Xml.Append(" zoomx=\"" + Tools.ToDoubleOrInt(MyZoomX) + "\""); }
-			if (MyZoomY != 50) { Xml.Append(" zoomy=\"" + Tools.ToDoubleOrInt(MyZoomY) + "\""); }
+			if (MyZoom != DefaultZoom) { Xml.Append(" zoom=\"" + MyZoom + "\""); }
+			if (MyZoomX != DefaultCentre) { Xml.Append(" zoomx=\"" + Tools.ToDoubleOrInt(MyZoomX) + "\""); }
+			if (MyZoomY != DefaultCentre) { Xml.Append(" zoomy=\"" + Tools.ToDoubleOrInt(MyZoomY) + "\""); }
 			Xml.Append(">\r\n");
 			for (int i = 0; i < MyLayers.Count; i++)
 			{
